Hit testing can pick different elements for the same point depending on the order in which elements were added. The area comparer that orders candidates treats any two areas less than one unit apart as equal, and falls back to z-order for them. That relation is not transitive, so the sort gets a cycle and its result follows insertion order. Elements that are missing from the z-order are also "equal" to everything of similar area. Hit testing should give one stable answer: the smallest area wins, and the highest z-order wins among equal areas.

GetElementAt copies the element list, sorts the copy with AreaComparer, and returns the first element under the point. AreaComparer.Compare takes the difference of the two areas and casts it to int. If that difference is zero, it breaks the tie by subtracting the sorted-list keys, so the higher ZIndex comes first. The comment presents the tolerance as intended: areas less than one apart count as equal.

That tolerance is the cause of the problem. "Less than one apart" is not an equivalence relation, and mixing it with a z-order tie-break produces cycles. Take A with area 10.0 at z 1, B with 10.6 at z 2, and C with 11.2 at z 3. A and B truncate to 0, so the keys decide and B comes before A. B and C also truncate to 0, so C comes before B. A and C differ by 1.2, which truncates to 1 in magnitude, so A comes before C. That gives C before B before A before C. List.Sort assumes a consistent ordering. With a cycle, the output depends on which pairs the sort happens to compare, and that follows insertion order. With a small list, insertion order A, B, C can come out C, B, A, while C, B, A can leave A first. So clicking the same spot selects different elements in documents that hold the same elements.

The tie-break has a second, smaller hole. When either element is missing from the sorted list, the comparer returns 0. SetZIndex can leave an element in exactly that state, because it drops whoever held the target key. A missing element X then equals both Y and Z of similar area while Y and Z are ordered, and that breaks transitivity the same way.

I want to keep the idea that nearly equal areas defer to z-order, because elements sized from fractional coordinates rarely have bit-identical areas. Comparing exact doubles would almost never reach the tie-break. Instead, I round each area down to a whole unit on its own and compare those buckets. Every element falls into exactly one bucket, so "equal" becomes a real equivalence and the ordering is total. Comparing with double.CompareTo instead of casting a difference to int also removes the overflow risk for very large areas, and it handles NaN consistently, since CompareTo puts NaN below everything.

For the tie-break, I compare the positions from IndexOfValue rather than subtracting keys. The sorted list is ordered by key, so a higher position means a higher ZIndex, and the result matches the current behaviour for elements that are present. An element that is missing gets -1, so it sorts after every present element in the same bucket. Two missing elements compare equal, which is still consistent. Comparing positions also avoids the int subtraction of keys, which could overflow for extreme ZIndex values.

Here is what changes for callers of GetElementAt. Under the current lines, areas 10.0 and 10.4 tie, and they still tie. Areas 10.6 and 11.2 used to tie and now fall into buckets 10 and 11, so the 10.6 element comes first. Areas 9.9 and 10.1 used to tie as well, since the difference truncates to 0; now 9.9 comes first. For the A, B, C example, the buckets are 10, 10 and 11, so the order is always B, A, C and B is hit whatever the insertion order. Compare(x, x) returns 0, as Comparer requires.

Several comments have to follow. The class header should say that hit testing compares areas in whole units. The summary on GetElementAt should say that equal-area candidates are tried from the top of the z-order down, regardless of insertion order. The comparer's summary should drop the "less than 1 apart" wording and the claim that a missing element yields 0. The field comment about the comparer reading the same sorted list stays true. Math.Floor comes from System, which is already imported.

A test should add the three elements above in every permutation and assert that GetElementAt on a point inside all of them returns B each time. A second test should move an element's key away with SetZIndex, leaving it out of the z-order at the same area as two ordered elements, and check that it is returned only when no ordered element of that bucket contains the point.

@@ -2,8 +2,9 @@
  * Keeps a document's elements in three structures that must agree: a list in insertion order, the
  * group assignments in a LayoutService, and a SortedList keyed by each element's ZIndex. Add,
  * Remove and Clear update all three. The z-order methods keep every element's ZIndex equal to its
- * key, and no two elements may share one. Hit testing sorts a copy of the list by area, with ties
- * broken by z-order, and tests each element as a plain rectangle or, when rotated, as a polygon.
+ * key, and no two elements may share one. Hit testing sorts a copy of the list by area in whole
+ * units, with ties broken by z-order, and tests each element as a plain rectangle or, when rotated,
+ * as a polygon.
  */
 #region Using
 using System;
@@ -113,7 +114,9 @@
     /// <summary>
     /// Works on a sorted copy, so the smallest element under the point wins even over a larger one
     /// above it; for example a 10x10 element at z 1 inside a 100x100 element at z 5 is returned
-    /// first. Edges count as inside, and null means no element is hit.
+    /// first. Elements whose areas fall in the same whole unit are tried from the top of the
+    /// z-order down, whatever order they were added in. Edges count as inside, and null means no
+    /// element is hit.
     /// </summary>
     public Designer.Core.Entity.Element GetElementAt(Point point)
     {
@@ -243,10 +246,11 @@
     }
 
     /// <summary>
-    /// Orders by area, smallest first. The difference is cast to int, so areas less than 1 apart,
-    /// such as 10.4 and 10.0, count as equal. Equal areas put the higher ZIndex first, because the
-    /// key of y minus the key of x is positive when y is higher. An element missing from the sorted
-    /// list leaves the result 0.
+    /// Orders by area, smallest first, with each area rounded down to whole units, so 10.0 and 10.4
+    /// count as equal while 10.6 and 11.2 do not. Rounding each area on its own keeps equality
+    /// transitive, which List.Sort needs. Equal areas put the higher ZIndex first, going by the
+    /// position in the sorted list; an element missing from the sorted list goes after every
+    /// element that is in it.
     /// </summary>
     private sealed class AreaComparer : System.Collections.Generic.Comparer<Designer.Core.Entity.Element>
     {
@@ -259,20 +263,24 @@
 
         public override int Compare(Designer.Core.Entity.Element x, Designer.Core.Entity.Element y)
         {
-            int num = (int)((x.Height * x.Width) - (y.Height * y.Width));
-            if (num == 0)
-            {
-                int index = this.zIndexes.IndexOfValue(x);
-                if (index >= 0)
-                {
-                    int num3 = this.zIndexes.IndexOfValue(y);
-                    if (num3 >= 0)
-                    {
-                        return (this.zIndexes.Keys[num3] - this.zIndexes.Keys[index]);
-                    }
-                }
-            }
-            return num;
+            int num = AreaComparer.GetAreaUnits(x).CompareTo(AreaComparer.GetAreaUnits(y));
+            if (num != 0)
+            {
+                return num;
+            }
+            // Positions follow the keys, so the higher position is the higher ZIndex. An element
+            // missing from the sorted list gets -1 and goes after every element that is in it.
+            int index = this.zIndexes.IndexOfValue(x);
+            int num3 = this.zIndexes.IndexOfValue(y);
+            return num3.CompareTo(index);
+        }
+
+        /// <summary>
+        /// The area rounded down to whole units, so every element falls in exactly one bucket.
+        /// </summary>
+        private static double GetAreaUnits(Designer.Core.Entity.Element element)
+        {
+            return Math.Floor(element.Height * element.Width);
         }
     }
 }
